The leagues and the games services cannot be told apart in the code-built player menu. Every league icon and every games service logo is the same blank sprite, and when the settings asset has icons for only some leagues, those are thrown away too. In the league row, the icon also sits right on top of the text.

Each league and each service should have a picture of its own, with higher leagues recognisable as higher. Icons the asset already has should be kept, and the row should show the icon and the text side by side.

The league icons come from one decision in AddSocialParts. It compares the length of settings.leagueIcons with the number of leagues in the config, and if the array is shorter it assigns Placeholders.BlankSprite repeated once per league. That satisfies anything that indexes the array, but every league then points at the same sprite. OptionsTab does the same for m_gamesServiceLogos, with BlankSprite repeated three times. Whatever picks a logo or an icon by index can pick correctly or wrongly, and the screen looks identical either way.

The same assignment has a second fault: it replaces the array instead of completing it. Suppose the config has five leagues and the asset has icons for the first two. The length 2 is less than 5, so the result is five references to the blank sprite, and the two real icons are gone from the settings object. Somebody who adds art league by league sees none of it until the last icon is in place, which is the opposite of what they need.

Distinct icons alone are not enough, because of how the league template is put together. Text and Icon are each created on a fresh GameObject and parented to the template with no position or size given. A Unity graphic made that way is 100 by 100 units, centred on its parent, so the two cover the same square. Icon is the later sibling and is drawn on top. With a visible picture in it, the icon would hide the text completely, so the row layout belongs to the same piece of work.

I want pictures drawn in code, since this scene is built in code and has no art to load. The cheapest version is one flat colour per index, but hue alone says nothing about order, and it is weak for anyone who separates colours poorly. So each badge has both a hue and a fill level: the lower part of the square is bright and the rest is a dimmed version of the same colour, and the bright part grows with the index. The last one is entirely bright. For leagues this reads as rank, assuming the config lists them from lowest to highest, which is probably so but still has to be checked. For services the level carries no meaning and only helps to tell them apart.

In numbers, with a 64-pixel square and five leagues, integer division gives 12, 25, 38, 51 and 64 bright rows, with hues at 0, 0.2, 0.4, 0.6 and 0.8. The hue is the index divided by the count, so it never reaches 1, where it would wrap round to the first colour. For the three service logos the bright rows are 21, 42 and 64. If a config ever had more than 64 leagues, neighbours could share a fill level, and the first could have none at all, but their hues would still differ. I see no reason to handle that further.

For the partly filled asset, I keep the existing length check and change only what is assigned. Each index takes the asset's own sprite if there is one, and a badge otherwise. In the example above, leagues one and two keep their icons, and leagues three to five get badges with 38, 51 and 64 bright rows. The badge is computed from the league's position among all five, not among the missing ones, so its level stays right whatever art surrounds it. An empty slot inside a short array also gets a badge; today it is overwritten with the blank sprite, so leaving it null would be a step back. An array that is already long enough is not touched, exactly as now.

For the row I place both parts from the centre with fixed sizes instead of stretching them with anchors. Stretching depends on the template having a sensible rectangle of its own, which I would rather not assume. The icon is 64 wide, the gap 8 and the text 200, 272 in all, so the icon spans -136 to -72 and the text -64 to 136. I also align the text to the middle left so it starts beside the icon. The object names and the sibling order stay as they are, because the leaderboard probably looks these children up by one or the other. I leave the text's font alone.

Each badge owns a small texture. The league badges are drawn once as long as the settings object keeps its array, because the length check then passes on the next build of the menu. The three logos are drawn again each time the options tab is built. At 64 by 64 pixels I accept that instead of adding a store for them.

Nothing changes for the caller: the player menu scene still calls AddSocialParts with the menu and gets the same objects, and the monitors and tab buttons are not involved.

A test should build the menu with an asset holding two icons and a config of five leagues, then check that the array has five different sprites and that the first two are the originals. A second case with no icons should yield five distinct ones, and a full array should remain the same instance. For the row, it is enough to check that the rectangles of Text and Icon do not overlap, and for the options that the three logos differ from one another.

@@ -1,4 +1,5 @@
-// Host (the engine's part): the Social and Options tabs of the PlayerMenu scene and the monitors beside them, built in code.
+// Host (the engine's part): the Social and Options tabs of the PlayerMenu scene and the monitors beside them, built in code,
+// with badges drawn for the leagues and games services that have no art.
 using System.Linq;
 using Monitors;
 using Tracking;
@@ -10,6 +11,13 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The side of a drawn badge in pixels, and of the icon in a league's row.</summary>
+        private const int BadgeSize = 64;
+
+        /// <summary>The width of the text in a league's row, and the gap between it and the icon.</summary>
+        private const float LeagueTextWidth = 200f;
+        private const float LeagueRowGap = 8f;
+
         static partial void AddSocialParts(PlayerMenu menu)
         {
             TabButton(Placeholders.Get<Button>(menu, "m_socialButton"), PlayerMenuTabType.Social);
@@ -23,12 +31,13 @@
             Placeholders.Create<RateGameMonitor>(menu.transform);
             Placeholders.Create<FriendsClaimMonitor>(menu.transform);
             Placeholders.Create<FBDeepLink>(menu.transform);
-            // The settings asset's league icons (art): one per league of the config.
+            // The settings asset's league icons (art): one per league of the config. The icons it has
+            // stay, and every league without one gets a badge.
             var settings = Data.CustomScriptableObject<Settings>.Instance;
             var leagues = settings.LeagueConfig?.Leagues?.Count ?? 0;
             if ((settings.leagueIcons?.Length ?? 0) < leagues)
             {
-                settings.leagueIcons = Enumerable.Repeat(Placeholders.BlankSprite, leagues).ToArray();
+                settings.leagueIcons = Badges(leagues, settings.leagueIcons);
             }
         }
 
@@ -54,8 +63,12 @@
             var friends = tab.GetComponentInChildren<FriendsList>(true);
 
             var template = Placeholders.Get<GameObject>(leaderboard, "m_leagueTemplate");
-            new GameObject("Text").AddComponent<Text>().transform.SetParent(template.transform, false);
-            new GameObject("Icon").AddComponent<Image>().transform.SetParent(template.transform, false);
+            // The icon on the left with the text beside it, the two centred on the row together.
+            var iconLeft = -(BadgeSize + LeagueRowGap + LeagueTextWidth) / 2f;
+            var text = new GameObject("Text").AddComponent<Text>();
+            text.alignment = TextAnchor.MiddleLeft;
+            LeagueRowPart(text, template.transform, iconLeft + BadgeSize + LeagueRowGap, LeagueTextWidth);
+            LeagueRowPart(new GameObject("Icon").AddComponent<Image>(), template.transform, iconLeft, BadgeSize);
             template.SetActive(false);
             Placeholders.Get<GameObject>(leaderboard, "m_leagueEnd").SetActive(false);
 
@@ -76,6 +89,40 @@
             });
         }
 
+        /// <summary>Puts a part into a league's row; its left edge is counted from the row's centre.</summary>
+        private static void LeagueRowPart(Graphic part, Transform row, float left, float width)
+        {
+            part.transform.SetParent(row, false);
+            part.rectTransform.sizeDelta = new Vector2(width, BadgeSize);
+            part.rectTransform.anchoredPosition = new Vector2(left + width / 2f, 0f);
+        }
+
+        /// <summary>One sprite per index: the art where there is some, a badge of its own where there is none.</summary>
+        private static Sprite[] Badges(int count, Sprite[] art = null)
+        {
+            return Enumerable.Range(0, count)
+                .Select(index => art != null && index < art.Length && art[index] != null ? art[index] : Badge(index, count))
+                .ToArray();
+        }
+
+        /// <summary>A square in the index's own hue, filled from the bottom: the higher the index, the fuller.</summary>
+        private static Sprite Badge(int index, int count)
+        {
+            var bright = Color.HSVToRGB((float)index / count, 0.8f, 0.95f);
+            var dim = Color.Lerp(bright, Color.black, 0.6f);
+            var filledRows = BadgeSize * (index + 1) / count;
+            var pixels = new Color[BadgeSize * BadgeSize];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                // The pixels go row by row, the bottom row first.
+                pixels[i] = i / BadgeSize < filledRows ? bright : dim;
+            }
+            var texture = new Texture2D(BadgeSize, BadgeSize) { wrapMode = TextureWrapMode.Clamp };
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, BadgeSize, BadgeSize), new Vector2(0.5f, 0.5f));
+        }
+
         /// <summary>The options screen: its toggles call their handlers, and a button for each action.</summary>
         private static void OptionsTab(Options options)
         {
@@ -83,7 +130,7 @@
             Placeholders.Get<Toggle>(options, "m_recordingToggle").onValueChanged.AddPersistentListener(options, nameof(Options.ToggleRecordingEnabled));
             // The credits popup scrolls its text in a scroll view.
             Placeholders.Set(options, "m_creditsPopup", Placeholders.Prefab<UI.Popup.Credits>(setup: credits => Placeholders.Create<ScrollRect>(credits.transform)));
-            Placeholders.Set(options, "m_gamesServiceLogos", Enumerable.Repeat(Placeholders.BlankSprite, 3).ToArray());
+            Placeholders.Set(options, "m_gamesServiceLogos", Badges(3));
             Button(options.transform, "Credits", options, nameof(Options.ShowCredits));
             Button(options.transform, "SocialConnect", options, nameof(Options.ConnectToSocialNetwork));
             Button(options.transform, "GamesServiceConnect", options, nameof(Options.ConnectToGamesService));
